Loading access levels does far more work per row than it should. Every column is looked up by its name for every row, and usually twice, although the column layout cannot change within one result set. Saving has a smaller form of the same waste: each SQL parameter is added and then searched for by name just to receive its value. Please make reading and writing rows avoid these repeated name lookups. Results must stay exactly as they are, including null for NULL columns and a null list when nothing matches.

The cost sits in GetItem, which runs once for every row that ToList or SelectByInstance returns. For each of the six columns it evaluates reader["..."] once to compare with DBNull.Value, and again to fetch the value if the comparison fails. Each of those accesses makes the reader turn a string into a column position and then produce the value, boxing it for the bit and integer columns.

Take a row with Instance "SingleInstance", three empty passwords, Enabled false and StartLevel 1. None of the six values is DBNull, so the present lines do twelve accesses by name for that single row. If Password3 and Password4 are NULL instead, those two columns stop after the comparison and the count is ten. Fifty fully populated rows cost six hundred name lookups, all of them answering the same six questions.

The positions are a property of the result set and not of the row. Once the first row has been reached, they can be resolved one time and used for everything that follows. I therefore want a small private struct, RowOrdinals, that asks the reader for the six positions, and a GetItem that takes it and indexes by number. The fifty rows then need six name lookups and three hundred indexed reads. Even a single row improves, from twelve lookups and twelve reads to six and six.

The second read per column can go as well. The as casts already give null when the object is not of the wanted type, and DBNull.Value is neither a string nor a boxed bool or int. So DBNull.Value as string is null, and as bool? gives an empty nullable. The explicit comparison returns the same null that the cast yields by itself. A NULL Enabled column stays null and is not confused with false, and StartLevel likewise stays apart from 0.

A tempting alternative is to replace SELECT * with a fixed column list and hard-code positions 0 to 5. That would remove the lookups altogether, but it ties GetItem silently to the order of text in three separate queries. A later reordering would put one password into another property without any error, since all three are strings. Asking the reader for positions by name keeps the mapping as robust as it is today, at the price of six lookups per query.

I also considered the typed getters such as GetString and GetBoolean. They would avoid some boxing, but they throw on NULL and on a column of an unexpected type, where the present casts quietly give null. Keeping them safe would need an IsDBNull call per column, and the mismatch case would still behave differently. The plain indexer with the same casts is the option that leaves results alone.

When the positions are resolved matters. At present nothing is looked up until a row exists, so a result set without rows returns null whatever columns it has. Resolving the positions before the first Read would make an empty table with a missing column fail where it now succeeds. So I read first, return null if there is no row, and only then build RowOrdinals. With at least one row, a missing column still fails on the first row, as now, because GetOrdinal rejects an unknown name just as the string indexer does.

Both list queries have the same loop and the same ending, array.Count > 0 ? array : null. Rather than put the read-first logic in two places, I give them one private method, ReadItems, that takes an IDataReader. SqlCeDataReader implements that interface, so SelectByInstance can pass its reader directly. The null convention then lives in one spot. As a side effect, a query without matches no longer allocates a list it is going to discard.

The loop becomes a do/while, because the first Read has already happened by the time the positions are known. The risk in that shape is skipping or repeating the first row. With two rows, the first Read succeeds, the first item is added, the second Read succeeds, the second item is added, and the third Read ends the loop. That gives two items in reader order, the same as the existing while loop. The using blocks stay in the callers, so the reader is still disposed on return or on an exception.

The write side has the same habit in a milder form. Create and Update call Parameters.Add and then go back through Parameters["@..."] to set the value, which means six searches of the collection per call. Add returns the parameter it has just created, so the value can be set on that return value. Names, SqlDbType values, order and the DBNull handling all remain, which means the database receives the same statement with the same data.

SelectByInstance does the same for its one parameter, and there is a small leftover beside it. Its assignment tests Instance for null inside a branch that is entered only when Instance is not null. That test can never select DBNull.Value, so I assign Instance directly. The other branch, with IS NULL, handles the null argument exactly as before.

Callers should notice nothing but less work. The settings panel asks for the whole list and later updates an item, and the database code passes a command of its own to ToList. Because that overload accepts any IDbCommand, ReadItems has to stay on the general interfaces and assume nothing specific to the SQL Server Compact reader. The command text is still overwritten there and the command is still left for its owner to close.

I do not expect a dramatic effect in ordinary use, since a table of access levels is probably short. The gain grows with the number of rows, and on the write side it is a fixed handful of searches per call. I have no measurements, so I justify this by the count of lookups and not by a time. The reading code also ends up simpler, with one line per column and one loop for both queries.

Tests fit best on the ToList overload that takes a command, because a stub can return a reader over an in-memory table. They should pin down a fully populated row, a row with every column NULL, several rows in order, and an empty result that gives null even when a column is absent. A reader that counts calls can confirm that GetOrdinal runs six times for three rows and the string indexer never. For writing, a round trip through Create, Update and SelectByInstance with both null and set values covers the parameters.

@@ -31,21 +31,59 @@
         /// <summary>
         /// prepare data from database into class
         /// </summary>
-        private AccessLevel GetItem(IDataReader reader)
+        private AccessLevel GetItem(IDataReader reader, RowOrdinals ordinals)
         {
             var item = new AccessLevel();
-            // DBNull becomes null, and the as casts also yield null instead of throwing if a
-            // column holds a value of another type.
-            item.Instance = reader["Instance"] == DBNull.Value ? null : reader["Instance"] as string;
-            item.Password2 = reader["Password2"] == DBNull.Value ? null : reader["Password2"] as string;
-            item.Password3 = reader["Password3"] == DBNull.Value ? null : reader["Password3"] as string;
-            item.Password4 = reader["Password4"] == DBNull.Value ? null : reader["Password4"] as string;
+            // The as casts yield null for DBNull, and also instead of throwing if a column holds
+            // a value of another type, so each column is read only once.
+            item.Instance = reader[ordinals.Instance] as string;
+            item.Password2 = reader[ordinals.Password2] as string;
+            item.Password3 = reader[ordinals.Password3] as string;
+            item.Password4 = reader[ordinals.Password4] as string;
             // Enabled and StartLevel stay nullable, so a NULL column is kept apart from false or
             // 0.
-            item.Enabled = reader["Enabled"] == DBNull.Value ? null : reader["Enabled"] as bool?;
-            item.StartLevel = reader["StartLevel"] == DBNull.Value ? null : reader["StartLevel"] as int?;
+            item.Enabled = reader[ordinals.Enabled] as bool?;
+            item.StartLevel = reader[ordinals.StartLevel] as int?;
             return item;
         }
+
+        /// <summary>
+        /// Read all remaining rows of the reader, null if there are none
+        /// </summary>
+        private List<AccessLevel> ReadItems(IDataReader reader)
+        {
+            if (!reader.Read())
+                return null;
+
+            // Resolved after the first Read, so an empty result never looks up a column.
+            var ordinals = new RowOrdinals(reader);
+            var array = new List<AccessLevel>();
+            do
+            {
+                array.Add(GetItem(reader, ordinals));
+            }
+            while (reader.Read());
+            return array;
+        }
+
+        /// <summary>
+        /// Column positions of one result set, looked up by name once and used for all its rows
+        /// </summary>
+        private struct RowOrdinals
+        {
+            public readonly int Instance, Password2, Password3, Password4, Enabled, StartLevel;
+
+            public RowOrdinals(IDataRecord record)
+            {
+                Instance = record.GetOrdinal("Instance");
+                Password2 = record.GetOrdinal("Password2");
+                Password3 = record.GetOrdinal("Password3");
+                Password4 = record.GetOrdinal("Password4");
+                Enabled = record.GetOrdinal("Enabled");
+                StartLevel = record.GetOrdinal("StartLevel");
+            }
+        }
+
         /// <summary>
         /// Count values in database
         /// </summary>
@@ -103,20 +141,14 @@
                 command.CommandText = "INSERT INTO [AccessLevel] (Instance, Password2, Password3, Password4, Enabled, StartLevel) "
                     					+ " VALUES (@Instance, @Password2, @Password3, @Password4, @Enabled, @StartLevel)";
 
-                command.Parameters.Add("@Instance", SqlDbType.NVarChar);
                 // Null arguments are stored as DBNull so the column becomes NULL. The nullable
                 // Enabled and StartLevel use HasValue for the same purpose.
-                command.Parameters["@Instance"].Value = Instance == null ? (object)DBNull.Value : Instance;
-                command.Parameters.Add("@Password2", SqlDbType.NVarChar);
-                command.Parameters["@Password2"].Value = Password2 == null ? (object)DBNull.Value : Password2;
-                command.Parameters.Add("@Password3", SqlDbType.NVarChar);
-                command.Parameters["@Password3"].Value = Password3 == null ? (object)DBNull.Value : Password3;
-                command.Parameters.Add("@Password4", SqlDbType.NVarChar);
-                command.Parameters["@Password4"].Value = Password4 == null ? (object)DBNull.Value : Password4;
-                command.Parameters.Add("@Enabled", SqlDbType.Bit);
-                command.Parameters["@Enabled"].Value = (Enabled.HasValue) ? Enabled : (object)DBNull.Value;
-                command.Parameters.Add("@StartLevel", SqlDbType.Int);
-                command.Parameters["@StartLevel"].Value = (StartLevel.HasValue) ? StartLevel : (object)DBNull.Value;
+                command.Parameters.Add("@Instance", SqlDbType.NVarChar).Value = Instance == null ? (object)DBNull.Value : Instance;
+                command.Parameters.Add("@Password2", SqlDbType.NVarChar).Value = Password2 == null ? (object)DBNull.Value : Password2;
+                command.Parameters.Add("@Password3", SqlDbType.NVarChar).Value = Password3 == null ? (object)DBNull.Value : Password3;
+                command.Parameters.Add("@Password4", SqlDbType.NVarChar).Value = Password4 == null ? (object)DBNull.Value : Password4;
+                command.Parameters.Add("@Enabled", SqlDbType.Bit).Value = (Enabled.HasValue) ? Enabled : (object)DBNull.Value;
+                command.Parameters.Add("@StartLevel", SqlDbType.Int).Value = (StartLevel.HasValue) ? StartLevel : (object)DBNull.Value;
                 // Returns the number of inserted rows, 1 on success.
                 return command.ExecuteNonQuery();
             }
@@ -128,17 +160,12 @@
         /// </summary>
         public List<AccessLevel> ToList(IDbCommand command)
         {
-            List<AccessLevel> array = new List<AccessLevel>();
             // The caller's command text is overwritten here. The caller keeps ownership of the
             // command and must close it.
             command.CommandText = "SELECT * FROM AccessLevel";
+            // No rows gives null, so callers must test for null before indexing the first element.
             using (IDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    array.Add(GetItem(reader));
-            }
-            // No rows gives null, so callers must test for null before indexing the first element.
-            return array.Count > 0 ? array : null;
+                return ReadItems(reader);
         }
         /// <summary>
         /// Select all item from database
@@ -170,18 +197,12 @@
 										+ "StartLevel = @StartLevel "
 										+ "WHERE Instance = @Instance";
 
-                command.Parameters.Add("@Instance", SqlDbType.NVarChar);
-                command.Parameters["@Instance"].Value = item.Instance == null ? (object)DBNull.Value : item.Instance;
-                command.Parameters.Add("@Password2", SqlDbType.NVarChar);
-                command.Parameters["@Password2"].Value = item.Password2 == null ? (object)DBNull.Value : item.Password2;
-                command.Parameters.Add("@Password3", SqlDbType.NVarChar);
-                command.Parameters["@Password3"].Value = item.Password3 == null ? (object)DBNull.Value : item.Password3;
-                command.Parameters.Add("@Password4", SqlDbType.NVarChar);
-                command.Parameters["@Password4"].Value = item.Password4 == null ? (object)DBNull.Value : item.Password4;
-                command.Parameters.Add("@Enabled", SqlDbType.Bit);
-                command.Parameters["@Enabled"].Value = (item.Enabled.HasValue) ? item.Enabled : (object)DBNull.Value;
-                command.Parameters.Add("@StartLevel", SqlDbType.Int);
-                command.Parameters["@StartLevel"].Value = (item.StartLevel.HasValue) ? item.StartLevel : (object)DBNull.Value;
+                command.Parameters.Add("@Instance", SqlDbType.NVarChar).Value = item.Instance == null ? (object)DBNull.Value : item.Instance;
+                command.Parameters.Add("@Password2", SqlDbType.NVarChar).Value = item.Password2 == null ? (object)DBNull.Value : item.Password2;
+                command.Parameters.Add("@Password3", SqlDbType.NVarChar).Value = item.Password3 == null ? (object)DBNull.Value : item.Password3;
+                command.Parameters.Add("@Password4", SqlDbType.NVarChar).Value = item.Password4 == null ? (object)DBNull.Value : item.Password4;
+                command.Parameters.Add("@Enabled", SqlDbType.Bit).Value = (item.Enabled.HasValue) ? item.Enabled : (object)DBNull.Value;
+                command.Parameters.Add("@StartLevel", SqlDbType.Int).Value = (item.StartLevel.HasValue) ? item.StartLevel : (object)DBNull.Value;
                 result = command.ExecuteNonQuery();
             }
             finally { pConnectionManager.Close(command); }
@@ -199,25 +220,19 @@
             var command = (SqlCeCommand)(pConnectionManager.CreateCommand());
             try
             {
-                List<AccessLevel> array = new List<AccessLevel>();
                 // A null argument needs IS NULL, because Instance = NULL never matches.
                 if (Instance != null)
                 {
                     command.CommandText = "SELECT * FROM AccessLevel WHERE Instance=@Instance";
 
-                    command.Parameters.Add("@Instance", SqlDbType.NVarChar);
-                    command.Parameters["@Instance"].Value = Instance == null ? (object)DBNull.Value : Instance;
+                    command.Parameters.Add("@Instance", SqlDbType.NVarChar).Value = Instance;
                 }
                 else
                     command.CommandText = "SELECT * FROM AccessLevel WHERE Instance IS NULL";
 
+                // Same convention as ToList: null instead of an empty list.
                 using (SqlCeDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        array.Add(GetItem(reader));
-                }
-                // Same convention as ToList: null instead of an empty list.
-                return array.Count > 0 ? array : null;
+                    return ReadItems(reader);
             }
             finally { pConnectionManager.Close(command); }
         }
